A section source can only say whether it has extra settings as a whole, and its settings dialog opens without knowing which section the user picked. A source whose sections differ has no way to offer settings for one section and none for another, or to open the dialog on the right one.

Let a source answer both per section if it wants to. Callers should be able to ask any source about a given section: sources without per-section settings answer with their source-wide ones, and opening settings where there are none does nothing. Existing sources and callers must keep compiling and behaving as now.

The settings part of IWbDocumentSectionSource consists of two members, and neither takes an argument. IsHaveCustomSettings is a plain boolean property, and DisplayCustomSettings is a void method with an empty parameter list. Whatever a source answers there, it answers for everything it produces. The very next member, IsUnlocked, takes an IWbDocumentSection, so the contract already accepts that a source judges its sections one by one. Settings are the part where that is not possible.

The consequence shows as soon as one source covers sections of different kinds. Take a source where a summary section has nothing to configure and a table section has a column choice. With the present members it must return true from IsHaveCustomSettings so that the table's dialog can be reached, and a caller then has no ground to withhold a settings command from the summary. When DisplayCustomSettings runs, the source is not told whether the summary or the table was selected, so it can only show one general dialog or guess from some state of its own.

The obvious move is to add a section parameter to the two members, or to put two more members on the interface. I rule both out. This is a public interface, and it most probably has several implementers; any new abstract member would stop each of them from compiling. A default body on an interface member would avoid that, but it depends on a language version and runtime that I have not confirmed for this project, and a document generator hosted in a larger tool may well run on an older one.

So the per-section ability becomes an optional interface, IWbDocumentSectionSettingsSource, which derives from IWbDocumentSectionSource and adds IsHaveCustomSettingsFor and DisplayCustomSettingsFor, each taking the section. Deriving rather than standing apart makes sense because settings for a section mean nothing without the source that owns it. A source opts in by changing the interface it implements and writing two methods; a source that does not care stays exactly as it is.

An optional interface alone would push a type check onto every caller. Callers hold the base type: the source manager hands out sources as IEnumerable<IWbDocumentSectionSource>, and the section type exposes its Source as IWbDocumentSectionSource. I therefore add two extension methods with the same names on the base interface, in a static class called WbDocumentSectionSettings. A caller writes source.IsHaveCustomSettingsFor(section) for any source and never needs to know which kind it has.

The fallback rule needs care. If the source implements the optional interface, its answer for the section is final, even when IsHaveCustomSettings is true. Combining the two with an "or" would bring back the very problem, because the summary section would again claim settings it lacks. If the source does not implement it, the only information available is the source-wide property, so that is what the extension returns. Such sources therefore look the same to a caller asking per section as they do to one asking for the whole source.

For the dialog, the extension first asks IsHaveCustomSettingsFor and returns when the answer is false. The comment on IsHaveCustomSettings promises a dialog only when the property is true, so calling DisplayCustomSettings after a false answer would step outside that promise. Doing nothing is the quiet, predictable result, and it spares each caller the same check. The direct DisplayCustomSettings member gets no such guard, since it belongs to the implementers and its behaviour must not move.

With the summary and table source, today IsHaveCustomSettings gives true whichever section is selected, and DisplayCustomSettings() opens with no section at hand. Once that source implements the optional interface, source.IsHaveCustomSettingsFor(summary) gives false and source.IsHaveCustomSettingsFor(table) gives true; DisplayCustomSettingsFor(summary) opens nothing, and DisplayCustomSettingsFor(table) reaches the source with the table section in hand. For a source that stays on the base interface with IsHaveCustomSettings true, both sections give true and the call ends in the existing DisplayCustomSettings().

Sharing names between the interface and the extensions raises the question of recursion. Inside the extensions, the variable typed as IWbDocumentSectionSettingsSource binds to its own interface member, because instance members win over extension methods, so the call goes to the source and not back into the extension. On a variable of the base type there is no instance member of that name, so the extension is chosen. One result is worth knowing: code that already holds the derived type calls the source directly and skips the check before the dialog, which is the same freedom that direct callers of DisplayCustomSettings have. I use a plain cast with as and a null comparison so that no recent syntax is needed.

The comments on the two existing members have to become more exact, since there are now two scopes of settings. The summary of IsHaveCustomSettings currently ends in a stray word, "test", and does not say what the settings belong to; it should say that it speaks for the source as a whole, and the comment inside it should point to the per-section question. DisplayCustomSettings gets the same clarification, and the interface itself gets a remark that leads an implementer to the optional one. The menu or view that opens settings probably lives elsewhere and can move to the new calls separately; until then it sees no difference.

Tests should pin down the dispatch with two small fake sources. One implements only the base interface: its per-section answer must equal IsHaveCustomSettings for true and for false, and the dialog call must reach DisplayCustomSettings once in the first case and never in the second. The other implements the optional interface with IsHaveCustomSettings true and a false answer for one section: that section must report false and open nothing, while another section must reach DisplayCustomSettingsFor with the same section instance, and DisplayCustomSettings must stay uncalled throughout.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// document section generator
 	/// </summary>
+	/// <remarks>
+	/// A source whose extra settings differ from section to section implements
+	/// <see cref="IWbDocumentSectionSettingsSource"/>, which extends this interface.
+	/// </remarks>
 	public interface IWbDocumentSectionSource
 	{
 		/// <summary>
@@ -79,16 +83,17 @@
 		string GetMetaData(IWbDocumentSection section, string name);
 
 		/// <summary>
-		/// indicates whether have any extra settings test
+		/// indicates whether the source as a whole has any extra settings
 		/// </summary>
 		bool IsHaveCustomSettings
 		{
-			// When true, DisplayCustomSettings has a dialog to show.
+			// When true, DisplayCustomSettings has a dialog to show. To ask about a single
+			// section, use IsHaveCustomSettingsFor.
 			get;
 		}
 
 		/// <summary>
-		/// show extra settings dialog
+		/// show extra settings dialog for the source as a whole
 		/// </summary>
 		void DisplayCustomSettings();
 
@@ -99,4 +104,66 @@
 		/// <returns></returns>
 		bool IsUnlocked(IWbDocumentSection section);
 	}
+
+	/// <summary>
+	/// document section generator whose extra settings depend on the section
+	/// </summary>
+	public interface IWbDocumentSectionSettingsSource : IWbDocumentSectionSource
+	{
+		/// <summary>
+		/// indicates whether the specified section has any extra settings
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		bool IsHaveCustomSettingsFor(IWbDocumentSection section);
+
+		/// <summary>
+		/// show extra settings dialog for the specified section
+		/// </summary>
+		/// <param name="section"></param>
+		void DisplayCustomSettingsFor(IWbDocumentSection section);
+	}
+
+	/// <summary>
+	/// access to the extra settings of a single section, for any section source
+	/// </summary>
+	public static class WbDocumentSectionSettings
+	{
+		/// <summary>
+		/// indicates whether the source has any extra settings for the specified section
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		public static bool IsHaveCustomSettingsFor(this IWbDocumentSectionSource source, IWbDocumentSection section)
+		{
+			// The answer for the section is final, whatever the source says as a whole.
+			IWbDocumentSectionSettingsSource settingsSource = source as IWbDocumentSectionSettingsSource;
+			if (settingsSource != null)
+			{
+				return settingsSource.IsHaveCustomSettingsFor(section);
+			}
+			return source.IsHaveCustomSettings;
+		}
+
+		/// <summary>
+		/// show extra settings dialog for the specified section, if it has any extra settings
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="section"></param>
+		public static void DisplayCustomSettingsFor(this IWbDocumentSectionSource source, IWbDocumentSection section)
+		{
+			if (!source.IsHaveCustomSettingsFor(section))
+			{
+				return;
+			}
+			IWbDocumentSectionSettingsSource settingsSource = source as IWbDocumentSectionSettingsSource;
+			if (settingsSource != null)
+			{
+				settingsSource.DisplayCustomSettingsFor(section);
+				return;
+			}
+			source.DisplayCustomSettings();
+		}
+	}
 }
